In the review step of the data import wizard, tracks can be included or excluded only one at a time or all at once. Someone who has picked a few tracks and then wants exactly the others has to flip every row by hand, which is slow and error-prone on a large project. The review step should offer the wizard's view a single action that swaps included and excluded tracks. Disabled tracks must keep their setting, the session counts must follow the new choice, and the "all tracks" state must show correctly as all, none or mixed.

The step exposes two commands to the view, ToggleAllIncludedCommand and ToggleIsTrackIncludedCommand. One moves the whole list in a single direction and the other flips one track. Nothing covers the complement of a selection, although that is a natural request once somebody has worked through part of the list. Take three enabled tracks A, B and C with only A included. To end up with B and C, the user has to toggle all three individually, or select everything and then turn A off. The second route is short here, but it stops helping once half of a long list is picked.

I want a third command beside the other two, created in the constructor with a plain DelegateCommand like ToggleAllIncludedCommand. It needs no parameter, because it acts on ProjectTracks as a whole. The two existing commands keep their names and meaning, so whatever binds to them is unaffected. The view still needs a control bound to the new command before users can reach it, and that belongs in the markup rather than in this class.

Calling ToggleIsTrackIncluded in a loop would be the smallest implementation, but I don't like it. Each call runs a session recount and reassigns AllTracksIncluded, so the bound values would pass through intermediate states, and the recount would be repeated once per track. Flipping all the flags first and recounting afterwards gives one settled result. The loop skips tracks with IsDisabled set, since the user cannot choose those and an inversion should not reach them by a side door.

The difference from the existing toggles is that an inversion goes both ways at once. The single toggle picks either the inclusion or the exclusion recount, depending on the new flag. After an inversion some sessions may have regained a track while others have lost their last one, so both OnTracksIncluded and OnTracksExcluded must run. As I understand their conditions, one acts on sessions with at least one included track and the other on sessions with none, so neither should undo the other. I run the inclusion pass first so that counts rise before any are taken away, which seems the safer order if the exclusion pass stops at zero.

The three-state value also needs care. The present switch at the end of ToggleIsTrackIncluded keys on the flag of the one track that was toggled, and an inversion has no such track. I also can't assign a requested direction the way ToggleAllIncluded does with include, because an inverted mixed selection usually stays mixed. So the state has to be derived from the list alone: true if every track is included, null if only some are, false if none is. I put that in one private helper and let the single toggle use it as well, rather than keep two versions of the same rule.

For the single toggle this gives the same answers as long as the toggled track belongs to ProjectTracks, which is probably always so because the view passes rows from that list. With three tracks of which two are included, turning one off gives null under the switch, since not all are excluded, and null under the helper, since one is still included. Turning on the last missing track gives true both ways.

With the new command, A included and B and C excluded becomes A excluded and B and C included, and AllTracksIncluded stays null. If all three start included, they all end excluded and the state goes to false; a second inversion brings back true. A disabled track that is not included makes that second result null instead, because the helper looks at disabled tracks too, just as the switch does. An empty list gives true, matching the value the constructor sets.

A test should pin the flags, the disabled track left alone, and the state for mixed, full and empty selections. It should also use one existing and one new session that share no track, with only one of them selected, and check that inverting moves the counts from one to the other while the excluded count stays at one. The wizard's view model assigns ExistingSessions, the directory map and ExcludedSessions from the scan result, so the test has to assign them too before it runs the command.

@@ -1,7 +1,8 @@
 /*
  * Runs the wizard's review step, where the user includes or excludes project tracks before import
  * and sees how many sessions (new, existing, excluded) the choice covers. Each toggle flips track
- * flags, then OnTracksIncluded or OnTracksExcluded adjusts the session counts step by step, using
+ * flags, then OnTracksIncluded or OnTracksExcluded (or both, when the selection is inverted)
+ * adjusts the session counts step by step, using
  * the per-directory track lists and the ExcludedSessions set as shared state. Completing the step
  * keeps only the included tracks and passes them on, with the existing sessions and the directory
  * map, in a DataReviewStepCompletionArgs.
@@ -81,6 +82,10 @@
         public Dictionary<string, List<SessionTrackImport>> SessionTrackImportsBySessionDirectory { get; set; }
         public ICommand ToggleAllIncludedCommand { get; }
         public ICommand ToggleIsTrackIncludedCommand { get; }
+        /// <summary>
+        /// Swaps included and excluded tracks in one go; disabled tracks keep their current flag.
+        /// </summary>
+        public ICommand InvertIncludedCommand { get; }
 
         public DataImportReviewStep(int stepIndex, ISystemDialogService dialogService) :
             base("Data Import", "Preview and Review", stepIndex)
@@ -90,6 +95,7 @@
             AllTracksIncluded = true;
             ToggleAllIncludedCommand = new DelegateCommand(ToggleAllIncluded);
             ToggleIsTrackIncludedCommand = new DelegateCommand<ProjectTrackImport>(ToggleIsTrackIncluded);
+            InvertIncludedCommand = new DelegateCommand(InvertIncluded);
         }
 
         private void ToggleIsTrackIncluded(ProjectTrackImport? trackToToggle)
@@ -109,14 +115,7 @@
                 OnTracksExcluded();
             }
 
-            // Checked across all ProjectTracks, disabled ones included. For example, with three
-            // tracks of which two are included, turning one off gives null rather than false.
-            AllTracksIncluded = trackToToggle.IsIncluded switch
-            {
-                true when ProjectTracks.All((x) => x.IsIncluded) => true,
-                false when ProjectTracks.All((x) => !x.IsIncluded) => false,
-                _ => null
-            };
+            AllTracksIncluded = GetInclusionState();
         }
 
         private void ToggleAllIncluded()
@@ -141,6 +140,33 @@
             // Set from the requested direction rather than rechecked, so it becomes true or false
             // even if disabled tracks differ.
             AllTracksIncluded = include;
+        }
+
+        private void InvertIncluded()
+        {
+            // Disabled tracks keep their current flag, as they do for the select-all toggle.
+            foreach (var projectTrack in ProjectTracks.Where(x => !x.IsDisabled))
+            {
+                projectTrack.IsIncluded = !projectTrack.IsIncluded;
+            }
+
+            // An inversion can bring some sessions back and exclude others, so both recounts run.
+            // Including first raises the counts before anything is subtracted from them.
+            OnTracksIncluded();
+            OnTracksExcluded();
+
+            AllTracksIncluded = GetInclusionState();
+        }
+
+        private bool? GetInclusionState()
+        {
+            // Checked across all ProjectTracks, disabled ones included. For example, with three
+            // tracks of which two are included, turning one off gives null rather than false.
+            if (ProjectTracks.All(x => x.IsIncluded))
+            {
+                return true;
+            }
+            return ProjectTracks.Any(x => x.IsIncluded) ? null : false;
         }
 
         private void OnTracksIncluded()
